When a run of slip books is refused because it overlaps books already inwarded, the message only repeats the book and slip range that was typed in. It does not say which existing book is in the way, or whether the book numbers or the slip numbers are to blame, so the user has to search the slip book list by hand.

The refusal should also name the books that clash, each with its type and its slip range including the prefix. It must stay readable when many books clash. What is accepted or refused must not change.

The overlap check in InsertUpdateSlipbookInward asks SlipBook for a single COUNT(*) and refuses when it is above zero. The condition has two halves: a book number inside the requested run, whatever its prefix or tag, or a slip range that overlaps under the same prefix. The count merges both halves, and the text passed to Refuse is built only from the request. So the database has found the rows in the way, and the user is told nothing about them.

Take a request for 4 books from book 10, 25 slips each, first slip 101, no prefix. vEndSlipNo is 101 + 100 - 1 = 200. Suppose SlipBook holds book 7 with tag T1, no prefix, slips 176 to 200. Today the message is "Books 10 to 13 or slips 101 to 200 are already inwarded", which is misleading, since books 10 to 13 are free and only the last 25 slips are taken. With the new lines the same sentence continues with ": book 7 (T1, slips 176 to 200)". The reader sees at once that 7 is outside 10 to 13, so the slips are the trouble, and where they end.

I considered two separate checks, one for books and one for slips, each with its own message. That splits one rule into two queries, and a run that fails both ways would need the messages joined again. Naming the rows gives the same answer with less machinery, because the book number and the slip range together show which half matched. The prefix has to be part of that. A book can clash on its number alone while its slips sit under another prefix, and bare slip numbers would then look like a slip clash that does not exist. So the prefix goes in front of both slip numbers, and the tag is given because a number clash can come from a different type of book.

The decision itself stays with the count. I do not want to refuse on the basis of a non-empty description, because GROUP_CONCAT skips a NULL value, and a row with an unexpected NULL could then slip past the check. The description is fetched only once a refusal is certain, so a clean run still costs one query here. Both statements must apply exactly the same rule, so the condition moves into one constant that they share, with its five parameters in the same order. The comment explaining the overlap rule belongs beside that constant.

A large run can hit many books, so the list needs a limit. I take the five lowest book numbers and finish with the remainder from the count: eight clashes give five named books and " and 3 more", while exactly five give no suffix. The LIMIT sits in an ordered subquery, so which five are chosen is certain. Their order inside the joined text follows the subquery in practice, though SQLite does not formally promise it, and I accept that for a message. A tag or prefix stored as NULL is turned into an empty string, so it cannot blank out a whole entry.

Callers keep the same signature and the same returned text on success. The direct-inward class registers one book at a time through this method, and DataOperations passes its result on, so both simply get a longer refusal. The existing sentence stays word for word at the front, which suits anything that matches on its start. Whether some screen compares the entire text still has to be checked, though that is probably not the case.

Tests should pin down a clash on slips only, a clash on book number only under a different prefix, and one book that matches both halves and is named once. They should also cover five and six clashes, to fix the edge of the suffix, and a run starting right after an existing book's last slip, which must still be accepted.

@@ -2,6 +2,7 @@
  * Records the inward of a run of slip books: consecutive book numbers, each holding a block of
  * consecutive slip numbers, with one Slip row per slip. Before writing, it refuses a run whose
  * book numbers, or whose slip range under the same prefix, overlap any book already in SlipBook.
+ * The refusal names the books that are in the way.
  */
 using System;
 using Model.Masters.Slipbook;
@@ -12,6 +13,14 @@
 {
     public class bllSlipbookInward : bllBase
     {
+        // Two slip ranges overlap when each starts no later than the other ends. A clash on
+        // book numbers is counted whatever the prefix or tag. The parameters are, in order: first
+        // and last book no, prefix, last slip no, first slip no.
+        private const string ClashCondition = "NBOOKNO BETWEEN ? AND ? OR (IFNULL(CPREFIX, '') = IFNULL(?, '') AND NSTARTSLIPNO <= ? AND NENDSLIPNO >= ?)";
+
+        // A refusal names at most this many books and only counts the rest.
+        private const int MaxNamedClashes = 5;
+
         public bllSlipbookInward(modUsers vUser)
             : base(vUser)
         {
@@ -37,11 +46,12 @@
             // Last slip of the whole run: start 101 with 4 books of 25 slips gives 101 + 100 - 1 =
             // 200. The cast to long keeps the product out of int arithmetic.
             long vEndSlipNo = vmod.NSTARTSLIPNO + (long)vmod.NNOOFBOOKS * vmod.NSLIPSPERBOOK - 1;
-            // Two slip ranges overlap when each starts no later than the other ends. A clash on
-            // book numbers is counted whatever the prefix or tag.
-            if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM SlipBook WHERE NBOOKNO BETWEEN ? AND ? OR (IFNULL(CPREFIX, '') = IFNULL(?, '') AND NSTARTSLIPNO <= ? AND NENDSLIPNO >= ?)",
-                vmod.NSTARTBOOKNO, vmod.NSTARTBOOKNO + vmod.NNOOFBOOKS - 1, vmod.CPREFIX, vEndSlipNo, vmod.NSTARTSLIPNO)) > 0)
-                throw Refuse("Books " + vmod.NSTARTBOOKNO + " to " + (vmod.NSTARTBOOKNO + vmod.NNOOFBOOKS - 1) + " or slips " + vmod.NSTARTSLIPNO + " to " + vEndSlipNo + " are already inwarded");
+            // The count alone decides; the books in the way are looked up only for a refusal.
+            long vClashes = Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM SlipBook WHERE " + ClashCondition,
+                vmod.NSTARTBOOKNO, vmod.NSTARTBOOKNO + vmod.NNOOFBOOKS - 1, vmod.CPREFIX, vEndSlipNo, vmod.NSTARTSLIPNO));
+            if (vClashes > 0)
+                throw Refuse("Books " + vmod.NSTARTBOOKNO + " to " + (vmod.NSTARTBOOKNO + vmod.NNOOFBOOKS - 1) + " or slips " + vmod.NSTARTSLIPNO + " to " + vEndSlipNo + " are already inwarded: "
+                    + DescribeClashes(vmod, vEndSlipNo, vClashes));
             // The per-book inserts run between one BEGIN and COMMIT.
             ExecuteNonQuery("BEGIN");
             for (int i = 0; i < vmod.NNOOFBOOKS; i++)
@@ -59,5 +69,18 @@
             ExecuteNonQuery("COMMIT");
             return vmod.NNOOFBOOKS + " books inwarded successfully";
         }
+
+        private string DescribeClashes(modSlipbookInward vmod, long vEndSlipNo, long vClashes)
+        {
+            // One entry per book, lowest book numbers first, such as "book 7 (T1, slips A176 to
+            // A200)". The prefix is shown because a book can clash on its number alone.
+            string vBooks = Convert.ToString(ExecuteScalar("SELECT GROUP_CONCAT('book ' || NBOOKNO || ' (' || IFNULL(CSLIPBOOKTAG, '')"
+                + " || ', slips ' || IFNULL(CPREFIX, '') || NSTARTSLIPNO || ' to ' || IFNULL(CPREFIX, '') || NENDSLIPNO || ')', ', ')"
+                + " FROM (SELECT * FROM SlipBook WHERE " + ClashCondition + " ORDER BY NBOOKNO LIMIT " + MaxNamedClashes + ")",
+                vmod.NSTARTBOOKNO, vmod.NSTARTBOOKNO + vmod.NNOOFBOOKS - 1, vmod.CPREFIX, vEndSlipNo, vmod.NSTARTSLIPNO));
+            if (vClashes > MaxNamedClashes)
+                vBooks += " and " + (vClashes - MaxNamedClashes) + " more";
+            return vBooks;
+        }
     }
 }
